Every test that asks for a fresh database or a scratch folder leaves it behind. Each run of the suite adds more `db_…` databases to the server that .ci/run starts, and more `dir_…` folders under the temp directory, and nothing ever removes them. On a developer machine that reuses one server, they pile up without limit.

The databases and folders handed out by the test helpers should be removed automatically once the test run finishes, without each test having to clean up after itself. Cleanup must never make a run fail.

`Server.NewDatabase` builds a name with `UniqueName("db")`, so it looks like `db_` followed by 32 hex digits. It runs `CREATE DATABASE` against the `postgres` database and returns the connection list for the new one. `NewFolder` creates `dir_<guid>` under `Path.GetTempPath()` and returns its full path. Neither remembers what it made, and nothing in the helper ever drops or deletes anything. Say a run calls `NewDatabase()` three times and `NewFolder()` twice. Today that leaves three databases on the server and two directories in temp, and the next run adds the same again. After the change, all five are gone when the test process ends.

Cleanup could be done per test, with `using` blocks or a disposable wrapper. That would change what `NewDatabase` and `NewFolder` return, and many tests call them and use the result as a plain string: they pass it to `Server.Scalar`, to `Path.Combine`, to `Directory.SetCurrentDirectory`, and to the code under test. Those call sites have to keep compiling and keep getting a string. So I keep both signatures and record each created name and path in two private lists inside `Server`. A static constructor registers one handler on `AppDomain.CurrentDomain.ProcessExit` that works through those lists. Tests run one at a time (parallelisation is disabled at the top of the file), but I still lock each list. It costs nothing, and the exit handler runs on a different thread from the tests.

Adding a static constructor changes when the type initialises, but not in a way the tests can see. The `List` initializer still runs first and still throws when `DBWORKER_CONNECTION` is missing, just as before. The new list fields sit after `List`, so they are initialised before the constructor body subscribes the handler.

Dropping a database fails if anything is still connected to it. The code under test keeps connections in static fields, and Npgsql pools connections. So the cleanup first calls `NpgsqlConnection.ClearAllPools()`, the same call `NewDatabase` already makes before `CREATE DATABASE`. Then, for each name, it terminates any remaining backends on that database through `pg_stat_activity` and `pg_terminate_backend`, excluding its own backend, and only then runs `DROP DATABASE IF EXISTS`. I wrap the terminate query in `count(...)` so `Scalar` gets a single value back. I don't use `DROP DATABASE … WITH (FORCE)`, because that needs a newer server than the CI setup is probably guaranteed to have. Every statement goes through the existing `Scalar` helper against `With("postgres")`, so it uses the same credentials and pooling-off connection string as the create.

Cleanup must never turn a green run red, and an exception thrown from a ProcessExit handler would do exactly that. So each database is dropped inside its own try/catch that swallows the failure and moves on to the next name. Likely failures are missing privileges to terminate other backends, or a database a test has already dropped. The second case is also why the drop uses `IF EXISTS`.

Folders have one trap. At least one test makes a fresh folder its current working directory, and on Windows a process cannot delete its own current directory. Before deleting anything, the cleanup moves the current directory to the temp path. Each recursive delete then catches `IOException` and `UnauthorizedAccessException`, so a file still held open by something leaves only that folder behind.

There are limits on what this covers. Only databases made through `NewDatabase` are tracked. A test that picks a name with `UniqueName` and lets the code under test create that database will still leave it behind, and that stays out of scope. A database used as a template for another one causes no ordering problem, because copies do not depend on their template once they are created. The `NewDatabase` summary gains a sentence saying the database is dropped when the process exits, so the comment stays true.

A test of this would run a process that calls `NewDatabase` and `NewFolder` and then exits, and check afterwards that `SELECT count(*) FROM pg_database WHERE datname = '<name>'` answers 0 and that the folder no longer exists. Inside the suite itself, the best check is that nothing fails at shutdown. Exit handlers probably get only a short grace period on some runtimes, so the work stays minimal: one pass over each list, with no retries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Npgsql;
@@ -17,6 +18,14 @@
     {
         public static readonly string List = Environment.GetEnvironmentVariable("DBWORKER_CONNECTION")
             ?? throw new InvalidOperationException("DBWORKER_CONNECTION is not set");
+
+        private static readonly List<string> Databases = new List<string>();
+        private static readonly List<string> Folders = new List<string>();
+
+        static Server()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => CleanUp();
+        }
 
         /// <summary>
         /// The connection list with another database or password.
@@ -48,18 +57,69 @@
 
         /// <summary>
         /// Creates a database from the template (an empty one by default) and answers its connection list.
+        /// The database is dropped when the test process exits.
         /// </summary>
         public static string NewDatabase(string template = "template1")
         {
             string name = UniqueName("db");
             NpgsqlConnection.ClearAllPools();
             Scalar(With("postgres"), string.Format("CREATE DATABASE {0} TEMPLATE \"{1}\"", name, template));
+            lock (Databases)
+            {
+                Databases.Add(name);
+            }
             return With(name);
         }
 
         public static string NewFolder()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), UniqueName("dir"))).FullName;
+            string path = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), UniqueName("dir"))).FullName;
+            lock (Folders)
+            {
+                Folders.Add(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Drops the databases and deletes the folders made here; a failure leaves that one behind.
+        /// </summary>
+        private static void CleanUp()
+        {
+            NpgsqlConnection.ClearAllPools();
+            lock (Databases)
+            {
+                foreach (string name in Databases)
+                {
+                    try
+                    {
+                        Scalar(With("postgres"), string.Format("SELECT count(pg_terminate_backend(pid)) FROM pg_stat_activity WHERE datname = '{0}' AND pid <> pg_backend_pid()", name));
+                        Scalar(With("postgres"), string.Format("DROP DATABASE IF EXISTS {0}", name));
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                Databases.Clear();
+            }
+            Directory.SetCurrentDirectory(Path.GetTempPath());
+            lock (Folders)
+            {
+                foreach (string path in Folders)
+                {
+                    try
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                Folders.Clear();
+            }
         }
 
         public static void WriteZip(string path, params (string Name, byte[] Data)[] entries)
